The picture captured from the waveform graph only comes in the colors the control draws. For a report printed in black and white, the shades are left to the printer, so what comes out depends on the device. Please let a caller ask for the captured graph in shades of gray. This should be a choice per capture, so the same graph can still be captured in color, and the graph on screen must not change. Existing calls must keep returning the color picture. The gray picture should have the same pixel size, and a failed capture should still give null.

Today `GetGraphImage` takes no argument and has one result. Once the temp bitmap is on disk, it is opened with `Image.FromFile` and copied with `new Bitmap(fileImage)`, and that copy is what the caller receives. Every pixel therefore keeps the color it had in the file. A caller who wants a gray picture has to take this image and convert it, and each place that prints or embeds the graph would have to repeat that work with its own choice of weights.

The conversion belongs at the point where the file is copied into a new image. The source is already open there, a new bitmap is being made anyway, and the surrounding `try` already turns a failure into null. Converting during that copy means one drawing pass rather than a color copy followed by a second, gray one. It also leaves only one image for the caller to dispose of.

The other route would be to push gray line colors into the control before the capture and restore them afterwards. I don't want that. It would touch the live display, probably cause a visible redraw, and leave the graph gray if something failed between the two steps. It would also miss anything the control colors by itself. Working on the captured pixels covers the whole picture and leaves the control alone.

I make the choice an argument of the capture rather than a setting on the adaptor. The form keeps two adaptors and calls `GetGraphImage()` on one of them to learn the actual size of the graph, so the same object can serve more than one purpose. A stored flag would have to be switched back after each gray capture. With an overload taking `grayscale`, the existing signature stays and passes false, so that call still compiles and still goes through `new Bitmap(fileImage)`.

For the gray value I use the usual luminance weights, 0.299 for red, 0.587 for green and 0.114 for blue, held in a `ColorMatrix`. A plain average would give pure red, pure green and pure blue the same value of 85, which is the worst outcome for traces that differ only by hue. The weights add up to 1, so white stays white and black stays black, and the alpha row passes transparency through untouched.

Two inputs show the difference. A pure red pixel, 255, 0, 0, comes back as 255, 0, 0 under the present code whatever the caller intends. With `grayscale` true it becomes about 76, 76, 76, since 0.299 times 255 is 76.2. A pure yellow pixel, 255, 255, 0, is also returned unchanged today; in gray it becomes about 226 in all three components. Red and yellow traces therefore stay clearly apart on paper. With `grayscale` false, both pixels come back exactly as they do now.

There is a limit worth knowing. Two colors with the same luminance do merge: a green of 0, 130, 0 also lands at about 76, the same as pure red. No fixed weighting avoids that, and inventing distinct shades per channel would need knowledge of which pixel belongs to which trace, which a bitmap does not carry. I accept it, because the request is for a gray rendering of the picture and not for a new set of line styles.

Size needs some care. `new Bitmap(fileImage)` gives an image with the pixel dimensions of the source, so the gray path creates its bitmap from `source.Width` and `source.Height` and draws the full source rectangle onto the full target in pixel units. Using the `DrawImage` overload with explicit rectangles keeps the resolution stored in the file from scaling the result. At one to one there is no resampling to blur thin lines.

Failure handling should match as well. The conversion runs inside the existing `try`, so an exception there yields null, just like a file that cannot be loaded, and the comment in the `catch` has to mention conversion too. The helper allocates its bitmap before drawing, so if the drawing throws, nobody else could release it; I dispose of it there and rethrow. The `Graphics` and `ImageAttributes` objects sit in `using` statements. The source is still closed by the caller's `using`, so the gray image does not hold the temp file open either, and the caller owns it just as it owns the color one.

A test can most easily pin down the conversion with a small bitmap of known pixels: red, yellow, white and black should give roughly 76, 226, 255 and 0, with equal components and a tolerance of one for rounding. Against the real control, the useful checks are that both forms of the call report the same width and height, that the parameterless call still contains colored pixels, and that a color capture taken right after a gray one is still in color. The last check guards the promise that the choice lasts for one capture only.

@@ -5,11 +5,13 @@
  * RtmWaveInfo and pushes per-channel display, scale, trigger and unit-conversion settings.
  * SetTraceBackTrgPoint then adjusts the trigger point in TBM mode. Per-channel settings use 24
  * slots, with analog channels in 0–7 and digital channels in 8–23, and GetGraphImage goes through
- * a temp bitmap file that the finalizer deletes.
+ * a temp bitmap file that the finalizer deletes. The capture can be returned in shades of gray
+ * instead of the colors drawn by the control.
  */
 using System;
 using AxGRPVGLDRLib;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace ALRIRIO {
@@ -25,6 +27,16 @@
     private RtmWaveInfo data;
     /// <summary>実時間波形の表示方法</summary>
     private readonly TraceMode mode;
+    /// <summary>キャプチャ画像をグレースケールに変換する行列</summary>
+    private static readonly ColorMatrix grayscaleMatrix = new ColorMatrix(new float[][] {
+      // Rows are the input R, G, B, A and offset. R, G and B outputs all get the same luminance
+      // sum, whose weights add up to 1, and alpha passes through unchanged.
+      new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+      new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+      new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+      new float[] { 0, 0, 0, 1, 0 },
+      new float[] { 0, 0, 0, 0, 1 }
+    });
 
     /// <summary>
     /// 引数なしのコンストラクタの使用を禁止
@@ -604,6 +616,15 @@
     /// </summary>
     /// <returns>VGXグラフライブラリのグラフのキャプチャデータ</returns>
     public Image GetGraphImage() {
+      return GetGraphImage(false);
+    }
+
+    /// <summary>
+    /// グラフライブラリのグラフをキャプチャした画像を、色の扱いを指定して取得する
+    /// </summary>
+    /// <param name="grayscale">trueならグレースケール、falseなら表示色のまま</param>
+    /// <returns>VGXグラフライブラリのグラフのキャプチャデータ</returns>
+    public Image GetGraphImage(bool grayscale) {
       // ファイル削除
       string fileName = GetGraphFileName();
       // The file is deleted first so a bitmap left by an earlier call cannot be read as this
@@ -620,11 +641,11 @@
           // The file is copied into a new image and closed at once, so the returned image does not
           // keep this path locked.
           using (Image fileImage = Image.FromFile(fileName)) {
-            returnValue = new Bitmap(fileImage);
+            returnValue = grayscale ? ToGrayscale(fileImage) : new Bitmap(fileImage);
           }
         } catch (Exception) {
-          // Any failure to load or copy the file yields null instead of an exception, so callers
-          // must check for null.
+          // Any failure to load, copy or convert the file yields null instead of an exception, so
+          // callers must check for null.
           returnValue = null;
         }
       } else {
@@ -635,5 +656,29 @@
       // the finalizer deletes it.
       return returnValue;
     }
+
+    /// <summary>
+    /// 画像をグレースケールに変換した新しい画像を作成する
+    /// </summary>
+    /// <param name="source">変換元の画像</param>
+    /// <returns>変換元と同じピクセルサイズのグレースケール画像</returns>
+    private static Bitmap ToGrayscale(Image source) {
+      Bitmap result = new Bitmap(source.Width, source.Height);
+      try {
+        using (Graphics g = Graphics.FromImage(result))
+        using (ImageAttributes attributes = new ImageAttributes()) {
+          attributes.SetColorMatrix(grayscaleMatrix);
+          // Both rectangles are given in pixels, so the resolution stored in the file does not
+          // scale the result.
+          g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+            0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+      } catch (Exception) {
+        // The caller never receives the bitmap in this case, so it is released here.
+        result.Dispose();
+        throw;
+      }
+      return result;
+    }
   }
 }
